On a desktop build or in the editor, nothing can be selected on the board. CheckUserInput reads only touches. A mouse version of the selection logic exists, but nothing calls it. It is also a full hand-made copy of the touch version, so any fix to the tap or drag rules has to be made twice or the two drift apart.

Wanted: mouse clicks and drags select and swap blocks exactly as taps and swipes do, whenever no finger is on the screen. Touch behaviour must stay unchanged. Tap and drag rules should live in one place for both input sources.

CheckUserInput starts every call with SetUserInput, which acts only when Input.touchCount is above zero. With a mouse and no touch screen, touchCount is always zero, so Fir and Sec stay at (-1,-1), neither the item branch nor the swap branch ever fires, and the board is frozen. SetUserInputMouse holds working mouse logic. Its own summary says that CheckUserInput calls only the touch version, so the method is dead weight.

The two methods are line-for-line copies of the same selection rules. The press part raycasts, parses the block name, fills Fir or Sec depending on fix_enable and adjacency, then sets or resets the cursor. The drag part fills Sec while it is still empty. The only differences are where the screen position comes from and which condition stands for "pressed" and "held". Touch uses touch.phase == TouchPhase.Began and TouchPhase.Moved with touch.position. Mouse uses GetMouseButtonDown(0) and GetMouseButton(0) with Input.mousePosition. The hint timer reset also differs: touch resets it whenever any touch exists, and mouse resets it only on the down frame.

I want one private routine that takes a pressed flag, a held flag and a screen position, and holds the single copy of the press and drag rules. SetUserInput keeps its gate on m_bisInput, its touchCount check, its hint reset and its capture of Input.touches[0]. It then passes the Began test, the Moved test and touch.position to the shared routine. SetUserInputMouse keeps its m_bisInput gate and its hint reset on the down frame, then passes GetMouseButtonDown(0), GetMouseButton(0) and Input.mousePosition. CheckUserInput picks the touch method when a finger is down and the mouse method otherwise.

I could simply call SetUserInputMouse from CheckUserInput and leave both bodies as they are. That fixes desktop input but keeps two hundred lines of duplicated rules, and any later change to adjacency or fix_enable handling would have to be made in both. Another option is to fold the mouse test into SetUserInput with extra conditions. That would mix two input sources inside one long method and make the hint-timer difference awkward to keep. A shared routine keeps each public method a thin adapter and keeps their differing hint behaviour where it is.

To avoid reindenting the whole body, the shared routine wraps its two blocks in a check that either flag is set. The existing body already sits one level inside the touchCount block, so the press block and the drag block keep their current indentation. Only their headers change: the Began test becomes the pressed flag, the Moved test becomes the held flag, and the two ScreenPointToRay calls take the passed-in position instead of touch.position. The closing braces that used to end the touchCount block and SetUserInput now end the guard and the new routine.

The screen position parameter is a Vector3. touch.position is a Vector2, which converts implicitly with z at zero, and that is exactly what ScreenPointToRay received before through the same conversion. Input.mousePosition is already a Vector3. The TouchPos assignments inside the body still read Input.mousePosition, as they did on both paths. TouchPos is private and nothing in the selection logic reads it back, so I leave those lines alone.

The ordering has to match each source's old behaviour. For touch, Began and Moved are different phases of one Touch, so at most one flag is true per frame, as before. For the mouse, GetMouseButton(0) is also true on the frame GetMouseButtonDown(0) fires, and the old mouse method ran its press block and then its drag block in that same frame. The shared routine tests pressed first and held second, so the mouse keeps that sequence. On that first frame the drag raycast usually hits the block just pressed. CompPos then equals Fir and the drag block ignores it, which is the existing rule for staying on Fir.

A worked example. In the editor, Fir and Sec are (-1,-1) and the user clicks the block named "3_4". Today CheckUserInput calls SetUserInput, touchCount is 0, nothing happens, and Fir stays (-1,-1). With the change, touchCount 0 routes to SetUserInputMouse. GetMouseButtonDown(0) is true, so the hint time is set to 0.0f and the routine runs with both flags true. The press block sets Fir to (3,4) and, if that cell's fix_enable is "0", moves the cursor there. The drag block sees Sec empty, hits "3_4" again and does nothing. On the next frame the button is still held and the pointer is over "3_5". Only the held flag is true, Sec is empty, Fir.x equals CompPos.x, and Fir.y + 1 equals CompPos.y, so Sec becomes (3,5). CheckUserInput then sees both cells set, CompareIndex accepts them unless a cover code is "0004", and MoveBlock_Tap runs as usual.

For touch nothing observable changes. A Began touch on "2_2" with Fir empty still sets Fir to (2,2), still resets the hint time because touchCount is positive, and still updates the cursor through the same lines. A later Moved touch onto "2_3" still fills Sec. Stationary and Ended phases set neither flag, and the guard makes them a no-op, just as neither branch used to match them.

One edge case needs thought: touch devices where the engine probably also simulates mouse events from the first finger. While a finger is down, touchCount is positive and the touch path wins, so no selection is processed twice. Once the finger lifts, touchCount drops to zero and the simulated button is probably up as well, so the mouse path sees neither flag and does nothing. This should still be confirmed on a device. If a simulated press ever arrived with touchCount at zero, it would run the same rules on the same coordinates, which is harmless.

The m_bisInput gate stays at the top of both public methods, so SetInputEnable(false) still blocks mouse input exactly as it blocks touches. That matters because the popup and UI code switches input off around popups, tutorials and the lobby, and desktop clicks must not reach the board during those times. The item branch and the swap branch in CheckUserInput are untouched. They only read Fir and Sec, whichever source filled them.

Some comments have to be corrected. The file header says CheckUserInput reads touch input each call, which will no longer be the whole truth, so it should mention the mouse fallback and the shared path. The summary on SetUserInputMouse claims CheckUserInput never calls it, which will be false. It should say that the method feeds the shared logic and is used when no finger is down. The comments inside the moved body, about taps re-anchoring Fir and the drag path skipping the fix_enable check, stay accurate because the logic itself does not change.

A test should pin down the mouse flow above: click "3_4", hold over "3_5", and expect Fir (3,4) and Sec (3,5) before CheckUserInput clears them after the swap attempt. It should also check that a click on a second, non-adjacent cell re-anchors Fir, and that with SetInputEnable(false) a click leaves Fir at (-1,-1). On the touch side, Began followed by Moved onto a neighbour should still produce the pair, and a frame with a stationary touch should still reset the hint time without changing Fir or Sec.

@@ -2,7 +2,8 @@
  * Turns touch or mouse input into a pair of grid cells for a block-swap board. Raycasts hit
  * objects tagged "Block" whose names hold "x_y" indices, and the first pick goes into Fir and an
  * adjacent second pick into Sec, with (-1,-1) meaning empty. CheckUserInput reads touch input each
- * call. It then either hands off to item logic or, once both cells are set, checks adjacency and
+ * call, falling back to the mouse when no finger is down, and both sources feed one shared
+ * selection path. It then either hands off to item logic or, once both cells are set, checks adjacency and
  * swaps the two NormalBlock entries through MoveBlock_Tap, switching BlockManager into its logic
  * state. SetInputEnable gates this class, the tk2d UI manager and popup movement together.
  */
@@ -118,9 +119,21 @@
 			
 			touch = Input.touches[0];
 			
-			if (touch.phase == TouchPhase.Began)
-			{
-				ray = Camera.main.ScreenPointToRay(touch.position);
+			HandlePointer(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Moved, touch.position);
+		}
+	}
+	
+	/// <summary>
+	/// Selection logic shared by touch and mouse. pressed plays the part of TouchPhase.Began and
+	/// held the part of TouchPhase.Moved; when both are true the press runs first, then the drag.
+	/// </summary>
+	private void HandlePointer(bool pressed, bool held, Vector3 screenPos)
+	{
+		if (pressed || held)
+		{
+			if (pressed)
+			{
+				ray = Camera.main.ScreenPointToRay(screenPos);
 				
 				if (Physics.Raycast(ray, out hit, 2000f))
 				{
@@ -187,12 +200,12 @@
 			// While Sec is still empty, dragging onto a neighbouring cell fills Sec, so a swipe
 			// produces the same pair as two taps. Staying on Fir is ignored, and a non-adjacent
 			// cell re-anchors Fir. Unlike the tap path, this path does not check fix_enable.
-			if (touch.phase == TouchPhase.Moved)
+			if (held)
 			{
 				// 두번째만 나와라
 				if (Sec == new Vector2(-1, -1))
 				{
-					ray = Camera.main.ScreenPointToRay(touch.position);
+					ray = Camera.main.ScreenPointToRay(screenPos);
 				
 					if (Physics.Raycast(ray, out hit, 2000f) && hit.transform.tag == "Block")
 					{
@@ -233,114 +246,20 @@
 	
 	#region << 5. 유저 인풋을 입력받는 메서드(MOUSE) >>
 	/// <summary>
-	/// Mirrors the touch path, with GetMouseButtonDown standing in for Began and GetMouseButton for
-	/// Moved, so both parts can run in the same frame. CheckUserInput calls only the touch version.
+	/// Feeds the left mouse button into the same selection logic as the touch path, with
+	/// GetMouseButtonDown standing in for Began and GetMouseButton for Moved, so both parts can run
+	/// in the same frame. CheckUserInput falls back to it when no finger is on the screen.
 	/// </summary>
 	public void SetUserInputMouse()
 	{
 		if (!m_bisInput) return;
 		
-		if (Input.GetMouseButtonDown(0))
-		{
+		bool pressed = Input.GetMouseButtonDown(0);
+		
+		if (pressed)
 			BlockManager.PTR.m_BlockHint.m_fHintTime = 0.0f;
-			
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			if (Physics.Raycast(ray, out hit, 2000f))
-			{
-				if (hit.transform.tag == "Block")
-				{
-					if (Fir == new Vector2(-1, -1))
-					{
-						// 포지션 체크
-						TouchPos = Input.mousePosition;
-						m_SPos = hit.transform.name.Split('_');
-						Fir.x = Convert.ToInt32(m_SPos[0]);
-						Fir.y = Convert.ToInt32(m_SPos[1]);		
-					}
-					else
-					{
-						// 포지션 체크
-						TouchPos = Input.mousePosition;
-						m_SPos = hit.transform.name.Split('_');
-						CompPos.x = Convert.ToInt32(m_SPos[0]);
-						CompPos.y = Convert.ToInt32(m_SPos[1]);
-						
-						if (BlockManager.PTR.Map_Data[(int)Fir.x, (int)Fir.y].fix_enable.Equals("0"))
-						{
-							if (Fir.x == CompPos.x)
-							{
-								if (Fir.y - 1 == CompPos.y || Fir.y + 1 == CompPos.y)
-									Sec = CompPos;
-								else
-									Fir = CompPos;
-							}
-							else if (Fir.y == CompPos.y)
-							{
-								if (Fir.x - 1 == CompPos.x || Fir.x + 1 == CompPos.x)
-									Sec = CompPos;
-								else
-									Fir = CompPos;
-							}
-							else
-							{
-								Fir = CompPos;
-							}
-						}
-						else
-						{
-							Fir = CompPos;
-						}
-					}
-					
-					if (Fir != new Vector2(-1, -1) && BlockManager.PTR.Map_Data[(int)Fir.x, (int)Fir.y].fix_enable.Equals("0"))
-						UIManager.PTR.SetBlockCursor(new Vector3(Fir.x, Fir.y, 0));
-					else
-						UIManager.PTR.ResetBlockCursor();
-				}
-			}
-		}
-		
-		if (Input.GetMouseButton(0))
-		{
-			// 두번째만 나와라
-			if (Sec == new Vector2(-1, -1))
-			{
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-				if (Physics.Raycast(ray, out hit, 2000f) && hit.transform.tag == "Block")
-				{
-					// 포지션 체크
-					TouchPos = Input.mousePosition;
-					m_SPos = hit.transform.name.Split('_');
-					CompPos.x = Convert.ToInt32(m_SPos[0]);
-					CompPos.y = Convert.ToInt32(m_SPos[1]);
-				
-					// 초기화 블럭이 아닐경우
-					if (Fir.x != CompPos.x || Fir.y != CompPos.y)
-					{
-						if (Fir.x == CompPos.x)
-						{
-							if (Fir.y - 1 == CompPos.y || Fir.y + 1 == CompPos.y)
-								Sec = CompPos;
-							else
-								Fir = CompPos;
-						}
-						else if (Fir.y == CompPos.y)
-						{
-							if (Fir.x - 1 == CompPos.x || Fir.x + 1 == CompPos.x)
-								Sec = CompPos;
-							else
-								Fir = CompPos;
-						}
-						else
-						{
-							Fir = CompPos;
-						}
-					}
-				}
-			}
-		}
+		
+		HandlePointer(pressed, Input.GetMouseButton(0), Input.mousePosition);
 	}
 	#endregion
 	
@@ -383,8 +302,11 @@
 	#region << 7. 유저 입력을 감지하여 행동하는 메서드 >>
 	public void CheckUserInput()
 	{
-		// 터치 정보 수집
-		SetUserInput();
+		// 터치 정보 수집 (손가락이 없으면 마우스)
+		if (Input.touchCount > 0)
+			SetUserInput();
+		else
+			SetUserInputMouse();
 
 		// The item branch takes priority over a swap and needs only Fir, and it leaves Fir and Sec
 		// as they are.
